When connecting fails with anything other than a LorbeRelCoreException, such as an error building the config or fetching the meshnet state, the app gets no VpnErrorOccurred callback. It may then wait for a state change that never comes. Every connect failure should be reported to the app the same way.

`Connect` wraps config building, the meshnet lookup and the call to `_vpnConnectionManager.Connect` in one try block. Only `LorbeRelCoreException` is caught. That branch logs the error, sends a Generic `VpnErrorProxy` with state Disconnected through `InvokeFirst`, then rethrows. Anything else escapes straight to the gRPC caller, and the comment in the catch says so. The app has asked to connect but hears nothing over the callback pipe. No status change fires either, because the manager's `Connect` was probably never reached. Suppose `_vpnConfigProvider.Get` throws for an unknown protocol description, or `GetMeshnetState` fails. Today the caller gets the exception and `VpnErrorOccurred` is never sent. After the change the app receives `VpnErrorOccurred` with type Generic, the exception's message and state Disconnected, and the same exception is still rethrown.

I could widen the existing catch to `Exception`. I prefer to keep the `LorbeRelCoreException` branch and its log text as they are, and add a second catch for everything else with its own log line. That way unexpected failures stay distinguishable in the memory log. The error object, args and callback move into one private helper that both branches await. This removes the duplication and keeps the "callback completes before the rethrow" order in both branches.

Catch clauses on the same try do not catch what a sibling clause throws. The `throw;` in the core-exception branch therefore still leaves the method without a second callback. If the callback itself throws, that exception replaces the original, as it does today. `Guard.NotNull` stays outside the try, so a null connection still gets no callback. The doc comment on `Connect` and the comment in the catch must describe the broader reporting.

A test should make the config provider throw a plain exception. It should then check that exactly one `VpnErrorOccurred` is sent with Generic and Disconnected, and that the same exception reaches the caller. A `LorbeRelCoreException` should still produce exactly one callback.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// The connection must not be null. A LorbeRelCoreException is reported to the app as a
-        /// Generic error with state Disconnected and is then rethrown, so the caller also sees it.
+        /// The connection must not be null. Any exception from building the config or connecting
+        /// is reported to the app as a Generic error with state Disconnected and is then rethrown,
+        /// so the caller also sees it.
         /// </summary>
         public async Task Connect(VpnConnectionProxy connection)
         {
@@ -142,16 +143,27 @@
             }
             catch (LorbeRelCoreException ex)
             {
-                // Only LorbeRelCoreException lands here. Other exceptions from config building or
-                // connecting reach the caller without a callback.
+                // Failures raised by the core are reported with their own message.
                 _memoryLogger.Error("Failed connect to VPN ", ex);
-                var error = new VpnErrorProxy(VpnErrorTypeProxy.Generic, ex.Message);
-                
-                var errorArgs = new VpnErrorOccurredArgsProxy(error, connection, VpnStateProxy.Disconnected);
                 // Awaited, so the rethrow below happens only after the app's callback completes.
-                await _vpnServiceCallback.InvokeFirst(client => client.VpnErrorOccurred(errorArgs));
+                await NotifyConnectFailed(connection, ex.Message);
                 throw;
             }
+            catch (Exception ex)
+            {
+                // Any other failure from config building, the meshnet lookup or connecting is also
+                // reported, so the app does not wait for a state change that never comes.
+                _memoryLogger.Error("Unexpected failure while connecting to VPN ", ex);
+                await NotifyConnectFailed(connection, ex.Message);
+                throw;
+            }
+        }
+
+        private Task NotifyConnectFailed(VpnConnectionProxy connection, string message)
+        {
+            var error = new VpnErrorProxy(VpnErrorTypeProxy.Generic, message);
+            var errorArgs = new VpnErrorOccurredArgsProxy(error, connection, VpnStateProxy.Disconnected);
+            return _vpnServiceCallback.InvokeFirst(client => client.VpnErrorOccurred(errorArgs));
         }
         
         public Task Disconnect()
